Picking a color ball can fail by pure chance. When most colors are excluded, the random pick may give up and hand back no ball even though an allowed prefab exists, so the line can miss a ball for no visible reason. A color request should come back empty only when no prefab in range is allowed, with allowed colors staying equally likely. Seeded sequences may shift when colors are excluded or prefabs are missing. While reworking selection, also stop keeping separate copies of the weighted draw for positive and negative effect balls; their odds and results must stay as they are.

The trouble sits in GetColorBallPrefabRandom. It draws an index at random, looks at the prefab there, and if that prefab is null or its Number is in excludes, it draws again. It counts the misses in maxDepth and stops once that count exceeds three times the length of m_ColorBalls. So the method can return null in two quite different situations: nothing is allowed, or something is allowed and the draws never landed on it.

A concrete case shows the size of it. Take five color prefabs with Numbers 1 to 5, a kindCount of 5 and excludes holding 1, 2, 3 and 4. Only the fifth prefab is acceptable, so each draw succeeds one time in five. The loop breaks on the sixteenth miss, and sixteen misses in a row have a probability of 0.8 to the sixteenth, about 2.8 percent. In those cases the method returns null although prefab 5 is available.

GetBallRandom hides part of this. When the first pick is null it calls GetColorBallPrefabRandom again, so a ColorBall request really gets two rounds, and in the example the failure drops to roughly 0.08 percent. An effect request that finds no usable effect prefab gets only one round of color draws, so it keeps the full 2.8 percent. The second round for color balls is a retry by accident, since the comment above it speaks only of unhandled kinds and effect picks.

This matters because BubbleLineSystem passes an excludes list along with the level's colorBallCount, so narrowing the choice is a normal use of this method. The more colors a level excludes, the more often the draw misses. A rare null that depends on luck is also about the worst kind of fault to track down from the game side.

Raising the limit on misses would only make the failure rarer, and removing the limit would loop forever when every prefab is excluded. I prefer to gather the acceptable prefabs first and then draw once from that list. The pick then cannot miss, and an empty list is a definite answer. The cost is a small list per call, which the effect pickers already pay.

The odds do not change. Drawing uniformly and rejecting until something fits gives every acceptable prefab the same chance, and so does one uniform draw over the acceptable ones. In the example the new lines build a list with prefab 5 alone, draw index 0 and return it every time. With only 1 and 2 excluded, the list holds prefabs 3, 4 and 5, each at one in three.

I keep the clamping of kindCount as it stands, the Min with the array length first and then the Max with 1. A kindCount of 0 still means the first prefab only, and 5 with three prefabs still means three. Keeping that order also keeps an empty m_ColorBalls array behaving as it does now: the count becomes 1 and reading index 0 throws. That is a setup mistake in the Inspector, and changing how it surfaces is a separate question.

The sequence of random numbers does shift in some cases. With no excludes and no null prefabs, the list equals the first kindCount entries in order, and the single draw has the same range as before, so the same random value gives the same prefab. Once something is excluded or missing, the draw range shrinks and there are no repeated draws, so a fixed seed can yield a different series. I accept that, because a fix that never misses cannot reproduce a sequence made of misses.

With the new pick, a null for a ColorBall request is final, so trying it again in GetBallRandom only rebuilds the same empty list. I therefore limit the fallback to kinds other than ColorBall. Effect kinds that find nothing, and any kind the switch does not handle, still fall back to a color ball, which is what the existing comment there describes. The opening comment of the file also needs to say this, as it promises the fallback for every kind.

The effect pickers already work the way I want, building a list and drawing once, but the positive and negative ones each carry their own copy of the weighted draw. Both sum the weights, draw a number below the total and walk the list subtracting weights until the number falls inside an entry. With weights 2, 5 and 3 the total is 10, and a draw of 6 passes the first entry, becomes 4 and stops on the second. Since this is a rework of how prefabs are chosen, keeping that rule in one place belongs with it.

GetEffectBallPrefabRandom begins the same summing step right after its own pairing loops, so it is the natural place to take the shared draw from. I end that method with a call and let the summing and what follows become the body of GetEffectBallPrefabByWeight, which takes the list as its argument. That way the remaining code stays where it is and only gains a name. Any further rewrite of the draw would put the odds at risk for no gain.

Both pickers check for an empty list before drawing and return null. I move that check into the shared method, ahead of the sum, so an empty list still gives null without asking for a random number. The pickers then simply return the result, and the cast of the stored ball to BubbleLineBall happens in the shared walk. How each picker fills its list, including writing the prefab into the switch, stays with the picker, because the two read different arrays.

I considered going further and merging the positive and negative pickers into one method that takes the prefab and switch arrays. It would save a few more lines, but the color fix does not need it. Sharing only the draw removes the part where two copies could drift apart in their odds, and leaves the pairing code easy to compare against the Inspector fields.

A test should pin the color case first: five prefabs, four excluded, many calls, and never a null, for a ColorBall request and for an effect request with no usable switch. It should also check that excluding every Number still returns null, and that with two of five excluded the remaining three come up about equally often. For effects, weights of 2, 5 and 3 should keep proportions near 20, 50 and 30 percent for both the positive and the negative kind, which also confirms that the shared draw behaves as the separate copies do.

@@ -1,8 +1,10 @@
 /*
  * Holds the Inspector-assigned ball prefabs and level list, and turns requests into new ball
  * instances. GetBallRandom picks a prefab by kind: either a random color ball or a weighted pick
- * among positive or negative effect balls. When that yields nothing it falls back to a random
- * color ball, then instantiates the prefab and applies the given atlas. Effect picks pair each
+ * among positive or negative effect balls. Only eligible prefabs take part in a draw, so a color
+ * pick yields nothing only when every prefab in range is missing or excluded. When any other pick
+ * yields nothing it falls back to a random color ball. The chosen prefab is then instantiated and
+ * given the requested atlas. Effect picks pair each
  * prefab with the switch of the same index in PositiveSwitch or NegativeSwitch, which must be
  * assigned from outside before effect balls can appear.
  */
@@ -61,7 +63,8 @@
         switch (kind)
         {
             case EBubbleCrushKind.ColorBall:
-                prefab = this.GetColorBallPrefabRandom(kindCount, excludes); ;
+                // Null here is final: no color prefab is eligible, so it is not tried again below.
+                prefab = this.GetColorBallPrefabRandom(kindCount, excludes);
                 break;
             case EBubbleCrushKind.P_EffectVall:
                 prefab = this.GetEffectBallPrefabForPositive();
@@ -73,7 +76,7 @@
 
         // Covers both a kind the switch does not handle and an effect pick that found no usable
         // prefab.
-        if (prefab == null)
+        if (prefab == null && kind != EBubbleCrushKind.ColorBall)
         {
             prefab = this.GetColorBallPrefabRandom(kindCount, excludes);
         }
@@ -132,6 +135,17 @@
             }
         }
 
+        return this.GetEffectBallPrefabByWeight(list);
+    }
+
+    // pickup one ball from the list, each with a chance in proportion to its weight
+    private BubbleLineBall GetEffectBallPrefabByWeight(List<GameEffectBallSwitch> list)
+    {
+        // An empty list yields null without drawing a number.
+        if (list.Count <= 0)
+        {
+            return null;
+        }
 
         int weightTotal = 0;
 
@@ -167,43 +181,32 @@
         {
             return null;
         }
-        int maxDepth = 0;
-        while (true)
-        {
-            // Limits the draw to the first kindCount prefabs, clamped between 1 and the array
-            // length, so 5 with 3 prefabs becomes 3.
-            kindCount = UnityEngine.Mathf.Min(kindCount, m_ColorBalls.Length);
-            kindCount = UnityEngine.Mathf.Max(kindCount, 1);
-            int index = UnityEngine.Random.Range(0, kindCount);
-            if (m_ColorBalls[index] != null)
-            {
-                if (excludes == null)
-                {
-                    return m_ColorBalls[index];
-                }
-                bool isExcluded = false;
-                // A prefab is rejected when its Number appears in excludes.
-                for (int i = 0; i < excludes.Count; i++)
-                {
-                    if (excludes[i] == m_ColorBalls[index].Number)
-                    {
-                        isExcluded = true;
-                    }
-                }
-                if (!isExcluded)
-                {
-                    return m_ColorBalls[index];
-                }
-            }
-            maxDepth++;
-            // Gives up after more than three failed draws per prefab: with 4 prefabs, the 13th
-            // null or excluded draw ends the loop and null is returned.
-            if (maxDepth > m_ColorBalls.Length * 3)
-            {
-                break;
-            }
-        }
-        return null;
+        // Limits the draw to the first kindCount prefabs, clamped between 1 and the array
+        // length, so 5 with 3 prefabs becomes 3.
+        kindCount = UnityEngine.Mathf.Min(kindCount, m_ColorBalls.Length);
+        kindCount = UnityEngine.Mathf.Max(kindCount, 1);
+
+        // Collects the eligible prefabs first, so that a single draw always hits one of them.
+        List<BubbleLineBall> candidates = new List<BubbleLineBall>();
+        for (int i = 0; i < kindCount; i++)
+        {
+            if (m_ColorBalls[i] == null)
+            {
+                continue;
+            }
+            // A prefab is rejected when its Number appears in excludes.
+            if (excludes != null && excludes.Contains(m_ColorBalls[i].Number))
+            {
+                continue;
+            }
+            candidates.Add(m_ColorBalls[i]);
+        }
+
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     // pickup a random positive effect ball from the array
@@ -242,38 +245,8 @@
             this.PositiveSwitch[i].ball = m_PositiveBalls[i];
             list.Add(this.PositiveSwitch[i]);
         }
-        if (list.Count <= 0)
-        {
-            return null;
-        }
-
-        BubbleLineBall result = null;
-
-        int weightTotal = 0;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            weightTotal += list[i].weights;
-        }
-
-        // Same cumulative walk as above; the list is non-empty and every weight is positive, so a
-        // result is always found.
-        int randomNumber = UnityEngine.Random.Range(0, weightTotal);
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (randomNumber < list[i].weights)
-            {
-                result = (BubbleLineBall)list[i].ball;
-                break;
-            }
-            else
-            {
-                randomNumber -= list[i].weights;
-            }
-        }
-
-        return result;
+        // Every listed weight is positive, so only an empty list leaves the draw without a ball.
+        return this.GetEffectBallPrefabByWeight(list);
     }
 
     // pickup a random negative effect ball from the array
@@ -309,35 +282,6 @@
             this.NegativeSwitch[i].ball = m_NegativeBalls[i];
             list.Add(this.NegativeSwitch[i]);
         }
-        if (list.Count <= 0)
-        {
-            return null;
-        }
-
-        BubbleLineBall result = null;
-
-        int weightTotal = 0;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            weightTotal += list[i].weights;
-        }
-
-        int randomNumber = UnityEngine.Random.Range(0, weightTotal);
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (randomNumber < list[i].weights)
-            {
-                result = (BubbleLineBall)list[i].ball;
-                break;
-            }
-            else
-            {
-                randomNumber -= list[i].weights;
-            }
-        }
-
-        return result;
+        return this.GetEffectBallPrefabByWeight(list);
     }
 }
